Pete's mini game is only tested for leaving from its first level: the pause menu's Exit on level 26, and a lost bag check on level 27. Nothing checks that the pause menu's Exit also works from level 27. That level is built on from the exit room kept over from level 26, so it is the case most likely to leave Pete, the player or the hub in a bad state. A case for it is wanted. Every "wait for the level to build" loop in these tests also gives up silently after its frame budget, so a hung generation shows up only later as a confusing failure. Each wait should fail right where it times out.

Both tests wait for the generator by hand with the same loop. It runs one frame at a time, for at most 3000 frames, while `LevelGenManager.CurrentLevel` is not the wanted level or `gen.isGenerating` is still true. There are five copies of that loop. Three wait for `PizzaLevels.FirstLevel`, which is level 26 in the comments, or for `PizzaLevels.FirstLevel + 1`. Two wait for level 1 after leaving the mini game. When the budget runs out the loop just stops, and the test carries on as if the level were ready. The first failure then lands on whatever comes next, such as a null `pete`, a `PlacedNodes[0][0]` that is the wrong room, or `player.gameObject.activeSelf` being false. None of these says that the generator never finished.

There is also a gap in what is covered. The first test drives the pause menu ("Pause", then "Backward/Down", then "Submit") out of level 26 only. The second test reaches level 27 but leaves it through the bag check at the sealed room. That path sends `PETE_NOT_ENOUGH 0` and returns the hub after a long `Press("Submit", 400)`. No case pauses and exits while standing in level 27. That level differs from 26 in a way that matters for teardown. The second test asserts that `gen.CurrentGeoGenerator.PlacedNodes[0][0]` is the very `exitRoom` carried over from level 26, so the current level holds a room that outlived an unload. If leaving the mini game forgets about that kept room, or about Pete, this path is where it would show.

I want one helper that waits for a given level and then asserts it got there, and a third test for the level 27 pause exit. The helper is a static method in the test class. It takes the level number, runs the same bounded loop against `LevelGenManager.TheLevelGenManager`, and then asserts that `CurrentLevel == level && !gen.isGenerating`. The assertion carries a message naming the level, so a timeout fails at the wait itself. I use a plain boolean comparison rather than `Assert.Equal` on the level. The loop already compares `CurrentLevel` with an int, so `==` is known to work. `Assert.Equal` would depend on `CurrentLevel` having exactly the parameter's type for generic inference.

One alternative is to lift the whole entry into Pete's level into a helper: hub, pickup, five interact presses, wait. That would shorten the tests more. But the helper would then have to return the player, and all these tests know about its type is what `HubConsoleTests.Hub()` gives to `var`. Naming that type here means guessing it. So the entry steps stay written out in each test, and only the wait is shared. That is the part that was both duplicated and weak.

Every existing wait becomes a call to the helper, and that only sharpens them. The first test already asserts `Assert.False(gen.isGenerating)` after its extra 120 frames, so the new check at the end of the wait is stricter only in timing. The waits for level 1 now also prove that level 1 was rebuilt, where before the tests looked only at the player and the hub objects. The local `gen` stays in both tests because they still read `gen.CurrentGeoGenerator.PlacedNodes`, and the first test also reads `gen.isGenerating`.

The new test follows the second test up to the point where level 27 is built. It picks up the hands, presses "Interact" five times, waits for `PizzaLevels.FirstLevel`, runs 120 frames and dismisses the intro with "Submit". Then it moves Pete's `vp_FPController` onto `exit.LevelGenTrigger`, waits for `PizzaLevels.FirstLevel + 1` and runs 60 frames. It checks that the kept room is still `PlacedNodes[0][0]` and that Pete says `PETE_LEVEL_END`, then dismisses that line. That proves it really is in level 27 before it pauses. After the same three presses as the first test, it asserts that `pete == null` straight away, as the level 26 case does. Then it waits for level 1. It also asserts that `LevelGenManager.WonWeltelix` stays false, since leaving early is not a win. Last come the checks the first test makes for a full return: the player and its HUD are active, a "Teleporter Trigger" and a "MutatorScreen(Clone)" exist again, and `Time.timeScale` is 1.

For an example, take a run where the level 1 rebuild after the pause Exit never finishes. Today the loop spins 3000 frames and exits, and the first test then fails at `Assert.True(player.gameObject.activeSelf && player.HudGameObject.activeSelf)`. That reads like a player problem. With the helper, the same run fails inside `WaitForLevel(1)` with a message saying that level 1 did not finish building. In a healthy run, `CurrentLevel` becomes 1 and `isGenerating` turns false well inside the budget. The loop then ends early, the assertion passes, and the test behaves as before.

Some edge cases. `pete == null` relies on Unity's overloaded equality for destroyed objects, just as the existing tests do, so I keep that exact form. The new test does not assert that the kept exit room is destroyed. I would expect so, but it still has to be checked against how the mini game unloads, and a guess there would make the case brittle. The 3000-frame budget stays the same, so no timing assumption changes. The pause menu order, with Exit one step down from the first item, is taken from the level 26 case and is probably the same menu on level 27.

What the new case pins down is that level 27's pause Exit does a full teardown. Pete is gone at once, level 1 is rebuilt, the player, HUD, teleporter and mutator screen are back, no win is recorded, and time runs normally again. Together with the stricter waits, a failure in any of the three tests now points at the step that actually broke.

@@ -7,6 +7,14 @@
 {
     public class PizzaTests : SceneTest
     {
+        // Runs frames until the generator has built the given level and stopped, failing there if 3000 frames are not enough.
+        static void WaitForLevel(int level)
+        {
+            var gen = LevelGenManager.TheLevelGenManager;
+            for (int i = 0; i < 3000 && (LevelGenManager.CurrentLevel != level || gen.isGenerating); i++) Engine.RunFrames(1);
+            Assert.True(LevelGenManager.CurrentLevel == level && !gen.isGenerating, "level " + level + " did not finish building");
+        }
+
         // From the start: the hub's pizza hands picked up and worked through their four phases, the fifth press opens Pete's
         // door, closes the eyes and loads level 26, where Pete stands on the start room's marker with the player put away;
         // the pause menu's Exit leaves the mini game, rebuilds level 1 and gives the player back the hub.
@@ -23,7 +31,7 @@
             Assert.True(door.Find("DoorOpenFlag/DoorOpenLight").gameObject.activeSelf);
 
             var gen = LevelGenManager.TheLevelGenManager;
-            for (int i = 0; i < 3000 && (LevelGenManager.CurrentLevel != PizzaLevels.FirstLevel || gen.isGenerating); i++) Engine.RunFrames(1);
+            WaitForLevel(PizzaLevels.FirstLevel);
             Engine.RunFrames(120);
             var pete = PizzaManController.ThePizzaMan;
             Assert.False(gen.isGenerating);
@@ -38,7 +46,7 @@
             Press("Backward/Down", 1);
             Press("Submit", 1);
             Assert.True(pete == null);
-            for (int i = 0; i < 3000 && (LevelGenManager.CurrentLevel != 1 || gen.isGenerating); i++) Engine.RunFrames(1);
+            WaitForLevel(1);
             Assert.True(player.gameObject.activeSelf && player.HudGameObject.activeSelf);
             Assert.NotNull(GameObject.Find("Teleporter Trigger"));
             Assert.NotNull(GameObject.Find("MutatorScreen(Clone)"));
@@ -56,7 +64,7 @@
             Engine.RunFrames(60);
             for (int i = 0; i < 5; i++) Press("Interact", 70);
             var gen = LevelGenManager.TheLevelGenManager;
-            for (int i = 0; i < 3000 && (LevelGenManager.CurrentLevel != PizzaLevels.FirstLevel || gen.isGenerating); i++) Engine.RunFrames(1);
+            WaitForLevel(PizzaLevels.FirstLevel);
             Engine.RunFrames(120);
             Press("Submit", 10);
             var pete = PizzaManController.ThePizzaMan;
@@ -66,7 +74,7 @@
             Assert.Same(gen.CurrentGeoGenerator.PlacedNodes[0][0], exitRoom.getNeighbors[0].neighborNode);
 
             body.SetPosition(exit.LevelGenTrigger.transform.position);
-            for (int i = 0; i < 3000 && (LevelGenManager.CurrentLevel != PizzaLevels.FirstLevel + 1 || gen.isGenerating); i++) Engine.RunFrames(1);
+            WaitForLevel(PizzaLevels.FirstLevel + 1);
             Engine.RunFrames(60);
             Assert.Same(exitRoom, gen.CurrentGeoGenerator.PlacedNodes[0][0]);
             Assert.Equal("PETE_LEVEL_END", pete.Dialogue.DialogueText.text);
@@ -81,8 +89,43 @@
             Press("Submit", 400);
             Assert.True(pete == null);
             Assert.False(LevelGenManager.WonWeltelix);
-            for (int i = 0; i < 3000 && (LevelGenManager.CurrentLevel != 1 || gen.isGenerating); i++) Engine.RunFrames(1);
+            WaitForLevel(1);
             Assert.True(player.gameObject.activeSelf);
+        }
+
+        // Level 27, built on from the kept exit room, has the same pause menu: its Exit leaves the mini game from there too,
+        // drops Pete at once, rebuilds level 1 and gives the player and the hub back with time running and no win recorded.
+        [Fact]
+        public void PausingOutOfLevel27LeavesTheMiniGameAndGivesTheHubBack()
+        {
+            var player = HubConsoleTests.Hub();
+            player.SetPosition(GameObject.Find("PizzaHandsPickup").transform.position);
+            Engine.RunFrames(60);
+            for (int i = 0; i < 5; i++) Press("Interact", 70);
+            WaitForLevel(PizzaLevels.FirstLevel);
+            Engine.RunFrames(120);
+            Press("Submit", 10);
+            var gen = LevelGenManager.TheLevelGenManager;
+            var pete = PizzaManController.ThePizzaMan;
+            var exit = PizzaExitController.FirstExit;
+            var exitRoom = exit.transform.root.GetComponent<LevelNode1>();
+            pete.GetComponent<vp_FPController>().SetPosition(exit.LevelGenTrigger.transform.position);
+            WaitForLevel(PizzaLevels.FirstLevel + 1);
+            Engine.RunFrames(60);
+            Assert.Same(exitRoom, gen.CurrentGeoGenerator.PlacedNodes[0][0]);
+            Assert.Equal("PETE_LEVEL_END", pete.Dialogue.DialogueText.text);
+            Press("Submit", 10);
+
+            Press("Pause", 1);
+            Press("Backward/Down", 1);
+            Press("Submit", 1);
+            Assert.True(pete == null);
+            Assert.False(LevelGenManager.WonWeltelix);
+            WaitForLevel(1);
+            Assert.True(player.gameObject.activeSelf && player.HudGameObject.activeSelf);
+            Assert.NotNull(GameObject.Find("Teleporter Trigger"));
+            Assert.NotNull(GameObject.Find("MutatorScreen(Clone)"));
+            Assert.Equal(1f, Time.timeScale);
         }
     }
 }
